Users can change the equalizer's enabled state, its clip-protection factor and its three gain factors, but nothing lets them put just the equalizer back the way it was on first start. The only built-in choice is to reset every user setting at once, which also loses volume, latency, remote-server and update preferences. A single call is wanted that returns the equalizer group to its declared defaults and leaves every other setting alone. It should take the defaults from the declared default values, so the numbers never have to be kept in step in two places.

Each property in this class reads and writes the indexer under its own name. While no saved value exists, the string in its DefaultSettingValue attribute stands in. The equalizer is spread over five settings. EqualizerEnabled defaults to "False", EQClipProtectionFactor to "0", and EQHiGainFactor, EQMedGainFactor and EQLoGainFactor each to "50". Once any of these has been changed and saved, the class offers no way back to those values for the equalizer alone.

The base class suggests two routes, and neither fits. Reset restores every setting in the class. A user who only wants a flat equalizer would also lose MasterVolume, SystemLatency, the remote-server options and the update choices. Reload only returns to the last saved state, which is not the default. Another option is a method that assigns false, 0 and 50 directly. That repeats the attribute strings, and the two copies could drift the first time someone changes a default.

I will add a public method that restores exactly the five equalizer settings, using a small private helper that works per setting name. The helper looks up the setting in Properties by name. For properties declared with attributes, the SettingsProperty's DefaultValue holds the attribute's string. The helper converts that string with the TypeDescriptor converter for the property type, using ConvertFromInvariantString, and writes the result back through the indexer. The comment above the first property already requires every default string to parse to its type, "True" to bool for example. The reset depends on that same rule, so I will extend that comment to say so. The converter needs an import of System.ComponentModel.

Writing through the indexer rather than touching PropertyValues directly matters. ApplicationSettingsBase raises SettingChanging and PropertyChanged on the indexer's setter. Bindings on the equalizer controls should therefore update right after the reset. Because the instance is wrapped by Synchronized, each write is also serialized like any other. The reset only changes in-memory values, and nothing reaches disk until GeneralUtils.SaveSettings runs, just as with any other property setter. The new doc comment says this, so no caller expects the method to save.

Here is one example. Suppose a user has saved EqualizerEnabled true, EQHiGainFactor 80, EQLoGainFactor 20, EQClipProtectionFactor 10 and MasterVolume 40. Today the only group-level option, Reset, brings back all the defaults, including MasterVolume 100. With the new call, EqualizerEnabled reads false, EQClipProtectionFactor 0, and all three gain factors 50, while MasterVolume stays at 40. Second example: if the equalizer is already at its defaults, the call writes the same values again. The readings do not change, though PropertyChanged still fires for each of the five names, which is harmless for bindings.

There are a few edge cases. The five writes are separate indexer calls, so another thread reading in between could briefly see a mix of old and new equalizer values. I will not take a lock around the group, because PropertyChanged handlers would then run inside it, and a UI handler that marshals to another thread could deadlock. The method only touches int and bool settings. None of the string settings with empty defaults are involved, so the conversion never has to handle an empty value. The cast of DefaultValue to string holds because these properties get their defaults only from DefaultSettingValue attributes.

I will also update the class header and the comment above the clip-protection factor, so both mention that the equalizer group can be restored in one call. Nothing existing is renamed or changes behaviour. Every property, default and the Default instance stay as they are, and the new members are methods, so they are not mistaken for settings.

A test should set all five equalizer values and MasterVolume to non-default values and call the method. It should then check false, 0 and 50 on the equalizer properties and the unchanged MasterVolume. It should also confirm that PropertyChanged is raised for each of the five names.

@@ -2,8 +2,10 @@
  * Keeps RenriLin's user-scoped settings through ApplicationSettingsBase. Each property reads and
  * writes the indexer under its own name, and the attribute default is used while no saved value
  * exists. Default is one synchronized instance shared by every caller, so all threads and bindings
- * see the same values.
+ * see the same values. The equalizer group can be put back to its attribute defaults on its own,
+ * without resetting the other settings.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Renrilin.Properties
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The indexer returns object, so each cast must match the property type and each default
-        /// string must parse to that type, for example "True" to bool.
+        /// string must parse to that type, for example "True" to bool. ResetEqualizer relies on the
+        /// same parsing, through the type's converter, to restore defaults.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool AutoCheckForUpdates { get { return (bool)this["AutoCheckForUpdates"]; } set { this["AutoCheckForUpdates"] = value; } }
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// The clip-protection factor defaults to 0, and the three gain factors below default to
-        /// 50.
+        /// 50. ResetEqualizer restores these four and EqualizerEnabled in one call.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int EQClipProtectionFactor { get { return (int)this["EQClipProtectionFactor"]; } set { this["EQClipProtectionFactor"] = value; } }
@@ -100,5 +103,30 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("100")]
         public int SystemLatency { get { return (int)this["SystemLatency"]; } set { this["SystemLatency"] = value; } }
+
+        /// <summary>
+        /// Puts the equalizer back to its attribute defaults: disabled, no clip protection and every
+        /// gain factor at 50. Each value goes through the indexer, so PropertyChanged is raised and
+        /// bindings follow; nothing is saved until GeneralUtils.SaveSettings runs.
+        /// </summary>
+        public void ResetEqualizer()
+        {
+            RestoreDefault("EqualizerEnabled");
+            RestoreDefault("EQClipProtectionFactor");
+            RestoreDefault("EQHiGainFactor");
+            RestoreDefault("EQMedGainFactor");
+            RestoreDefault("EQLoGainFactor");
+        }
+
+        /// <summary>
+        /// Writes the DefaultSettingValue string of the named setting through the indexer, converted
+        /// to the setting's type the same way "True" becomes true and "50" becomes 50.
+        /// </summary>
+        private void RestoreDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
